When a command menu is built, its title and each command get a fixed amount of room: 20 characters for a title, 18 for a command. A longer text is still stored whole, while its record and the offsets after it assume the fixed length, and nothing tells the caller. After building a block, the caller should be able to find out which command-menu texts are too long, where in the block they sit, what they say and what the limit was, so the author of the diagram can shorten them. The block that is built must stay the same.

The submenu part of GetValues works with fixed text slots. A title record carries ShowCount 20 and the running position countKostil then moves on by 10; a command record carries ShowCount 18 and the position moves on by 9. Both steps are constants that ignore the text actually placed in the record. For short texts that is harmless, but for long ones the record and its Text disagree, and the method finishes without a word about it.

For the title the cause is in the expression itself. It is padded on the left by info.GetPad and then with PadRight(20, ' '). PadRight only ever lengthens a string, so a name of more than 20 characters passes through at full length. The command record takes whatever is in command, next to the same kind of fixed ShowCount. Whether the extra characters are later cut off or spill into the next slot depends on how the text is written, which I have to check. Neither outcome is what the person drawing the diagram wants.

I could shorten the text to fit, but that changes what goes into the block and makes the loss even quieter. Two commands differing only in their last characters would become identical on the device. Throwing is no better: a diagram that builds today would stop building, and only the first offender would surface. Widening the slots is out as well, since the sizes are part of the stored layout. So I want GetValues to build exactly what it builds now and also collect the texts that do not fit.

The place for that collection is the BlockIDM instance on which GetValues runs. The method sets Id on that instance and returns it, so a list beside Id reaches the caller through the return value and the signature stays as it is. The records themselves go into binFile.IDM[index], which may in principle be another object. The file writer reads Id, BlockSize and the menus from the entry in binFile.IDM, so the two are probably the same object in practice, but with the returned instance nobody has to rely on that.

Each finding needs more than a message string. I record the menu index, the string index within that menu, the stored text and the limit. With those a caller can word its own warning, in whatever language its interface uses, and can go straight to the record. The menu index is i + 1, because the main menu comes first; the title is string 0 and a command is string j1 + 2, since the title and the separator precede it.

For the comparison I read the record just added instead of repeating 20 and 18. The limit is its ShowCount and the measured text is its Text, so the check follows the record if either number ever changes. It also means a title is measured after its left padding. That is deliberate: a name that fits by itself but is pushed past 20 by the padding would occupy too much room just the same. The reported title can therefore begin with spaces, and a caller showing it may want to trim them.

Take a command text of 25 characters. Today its record gets ShowCount 18 and a 25-character Text, countKostil grows by 9, and the caller learns nothing. With the check, the record and the step are identical, and the list gains one entry with Limit 18 and the 25-character text. If it is the first command of the first submenu, the entry has MenuIndex 1 and StringIndex 2. A text of exactly 18 characters is not greater than the limit and adds nothing. The title behaves alike at 20: a stored title of 24 characters is reported, one of 20 is not.

The separator needs no check, because its text is a constant that nobody types in. I also start a fresh list at the top of GetValues, so that a second call on the same instance does not repeat findings from the first, and a list the caller kept from earlier is not emptied under it. Before any call the property holds an empty list, never null.

Existing callers are unaffected: the writer goes through the articles, menus and strings and has no reason to look at the new property. BlockSize still comes from Articles[0].Offset alone, and the check only reads the records.

A test should pin the boundaries at 18 and 19 characters for a command and at 20 and 21 for a stored title. It should use two submenus with an overlong command in the second, to confirm that the reported indices lead to the record holding that text. It should also compare BlockSize and the text offsets for a diagram with long names against today's values, and call GetValues twice on one instance with fresh binFile entries to see that findings do not accumulate.

@@ -45,6 +45,16 @@
             set;
         }
 
+        /// <summary>
+        /// Command-menu texts that do not fit their fixed place in the block, found by the last
+        /// GetValues call. Empty when everything fits.
+        /// </summary>
+        public List<OverlongMenuText> OverlongTexts
+        {
+            get;
+            private set;
+        } = new List<OverlongMenuText>();
+
         public byte[] Reserv
         {
             get;
@@ -82,6 +92,9 @@
             // Id is set on this instance, while all records below go into binFile.IDM[index];
             // index 0 gives 0x100 and index 1 gives 0x101.
             Id = (ushort)(256 + index);
+            // Like Id, the list of overlong texts belongs to this instance; each call starts a new
+            // one.
+            OverlongTexts = new List<OverlongMenuText>();
 
             int menuMainCount = 1;
             // Counts the main menu record plus one submenu record per button whose StrNumber is 0;
@@ -433,6 +446,7 @@
                         Reserv = new byte[2],
                         Text = info.InfoCommand.Item1[i].PadLeft(info.InfoCommand.Item1[i].Length + info.GetPad(info.InfoCommand.Item1[i].Length), ' ').PadRight(20, ' ')
                     });
+                CheckTextLength(textList.Last(), i + 1, 0);
                 countKostil += 10; // len(stroka)/2
 
                 // Строка заголовка
@@ -495,6 +509,7 @@
                         Reserv = new byte[2],
                         Text = command == null ? "" : command
                     });
+                    CheckTextLength(textList.Last(), i + 1, j1 + 2);
                     countKostil += 9; // len(stroka)/2
                 }
             }
@@ -505,6 +520,55 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Adds the text to OverlongTexts when it is longer than the ShowCount of its own record.
+        /// </summary>
+        private void CheckTextLength(TypeText text, int menuIndex, int stringIndex)
+        {
+            if (text.Text.Length > text.ShowCount)
+            {
+                OverlongTexts.Add(new OverlongMenuText()
+                {
+                    MenuIndex = menuIndex,
+                    StringIndex = stringIndex,
+                    Text = text.Text,
+                    Limit = text.ShowCount
+                });
+            }
+        }
     }
 
+    /// <summary>
+    /// A command-menu text longer than its place in the block. MenuIndex and StringIndex lead to
+    /// its record in Menus and Strings, Text is the stored text with its padding, and Limit is the
+    /// number of characters that fit.
+    /// </summary>
+    public class OverlongMenuText
+    {
+        public int MenuIndex
+        {
+            get;
+            set;
+        }
+
+        public int StringIndex
+        {
+            get;
+            set;
+        }
+
+        public string Text
+        {
+            get;
+            set;
+        }
+
+        public int Limit
+        {
+            get;
+            set;
+        }
+    }
+
 }
